The tooltip tests in the unit info suite check only one way of closing each tooltip. The armor tooltip is closed by a click on the ground and the unit's weapon tooltip by its close button. The next-wave weapon tooltip is closed only by ground clicks. So a regression in the close button for the armor tooltip, or in either route for the next-wave weapon tooltip, would go unnoticed. Each of these tooltips should be checked with both closing routes, including what the panel shows afterwards and which build list stays active.

The second test, TooltipsOpenAndAClickOnTheGroundClosesThem, runs as one long scenario. It places a footman and opens his armor tooltip through SlotE, then closes it with ClickGround. It opens the weapon tooltip through SlotD and closes that one with CloseTooltipButton. Finally it walks through the next-wave tooltip, whose weapon tooltip is closed by a ground click. Each tooltip is therefore tested with exactly one closing route. The header comment promises armor and weapon tooltips and "a click on empty ground closing them", but the ground route is never used on the unit's weapon tooltip. The close button is never used on the armor tooltip or on the next-wave weapon tooltip.

Those routes probably take different paths in the game. The scenario itself shows that the ground click does more than hide the tooltip: it also sets `updateListActive` on the `LegionnaireList` back to false, taking the build panel from the footman's upgrades back to the team. The close button sits on the info panel, not on the ground, so it most likely only hides the tooltip. That difference is exactly the kind of behaviour a test should pin down per route. Today nobody checks what the close button leaves behind, apart from the slots being shown again.

The next-wave case is similar. The first ground click after the next-wave weapon tooltip brings back the `NextWaveTooltip` instead of the unit slots, so the return target depends on which panel the tooltip was opened from. Nothing checks that the close button makes the same choice.

I want a matrix rather than another long scenario. xUnit is already in use, so a `[Theory]` with `[InlineData]` fits. Each row names the slot to click, the tooltip expected to open, the sibling tooltip expected to stay hidden, and whether to close by button or by ground. The armor and weapon tooltips of the placed footman give four rows. A second theory with a single bool covers the next-wave weapon tooltip. This keeps the existing scenario intact, so no check is dropped, while every route gets its own focused case that fails on its own.

I considered growing the existing scenario instead, for example by reopening each tooltip and closing it the other way. That makes the scenario longer and order dependent. A ground click also changes `updateListActive`, so later steps would start from a different build panel state than the first ones, and a failure would be hard to attribute. Separate theory rows each start from a fresh engine, because the constructor calls `EngineLoop.Reset` and starts a new offline Human session.

To keep the new cases short, I add two small helpers next to the existing ones. `SelectFootman` places a legionnaire on the first spot, clicks him, and returns the build overlay's `LegionnaireList`. That is the same sequence the existing test opens with, so that test can use it too. The only difference is that the overlay is looked up after the click rather than between placing and clicking. The overlay is found by tag and nothing in between destroys it, so the order should not matter. `CloseTooltip(bool byButton)` either clicks `CloseTooltipButton` or calls `ClickGround`, so one theory body serves both routes.

For the unit tooltips, each row asserts the following after the slot click. `TooltipPanel` and the expected tooltip are shown, the sibling tooltip is not, and `Slots` is hidden. After closing, `TooltipPanel` is hidden and `Slots` is shown again with "Footman" still in `UnitNameText`. That shows the stats come back for the same unit rather than an empty panel. The build list assertion is `Assert.Equal(byButton, overlay.updateListActive)`.

For the row "SlotE", "HeavyTooltip", false, the expectation is false, as the existing scenario already shows. For "SlotE", "HeavyTooltip", true, it is true: the footman's upgrades stay on the build panel because the close button does not count as a click on the ground. Each row then clicks the ground once more and expects `Slots` to be hidden. The existing scenario shows that a ground click with only the stats open closes them after the close button closed the tooltip before.

The weapon rows mirror the armor rows with "SlotD", "NormalTooltip" and "HeavyTooltip". The existing scenario already checks "NormalTooltip" shown with "HeavyTooltip" hidden after SlotD. The armor rows check the reverse, which is not covered today.

For the next-wave theory, clicking `NextWaveInfoButton` and then `WeaponTooltipButton` must show "TooltipPanel/NormalTooltip" and hide `NextWaveTooltip`. This matches what the existing test asserts. After closing either way, `TooltipPanel` must be hidden and `NextWaveTooltip` shown again. Its rows must still read "Goblin" in Row0 and "8" in Row5, so the info is not rebuilt empty. The animator's "panelmode" bool must still be true.

That last check is an inference. The existing scenario says the second ground click "takes the panel out of panel mode", so panel mode is on while the wave info is open. A final ground click must hide `NextWaveTooltip` and turn "panelmode" off, exactly as in the scenario.

Every new case ends with `Assert.Empty(EngineLoop.Exceptions)`, like the existing facts. A route that throws inside a click handler would otherwise pass silently: the shown and hidden checks could still happen to hold if the exception came after the visible change.

A few edge cases matter. `ClickGround` presses and releases in separate frames, and `CloseTooltip` reuses it unchanged, so the ground route behaves exactly as in the existing test. `Session.Click("CloseTooltipButton")` is the same call the scenario already uses, so the button route needs no new input plumbing. The ground point at 1700 by 600 is assumed free of panels and units. With a single footman on the first spot that assumption is the same one the existing test makes, and in the next-wave theory no unit is placed at all.

The header comment changes to say that both closing routes are covered: the close button and a click on empty ground. Otherwise it would describe only half of what the class now tests. The existing scenario keeps all its assertions. Only its first three lines collapse into `SelectFootman`, and because that helper returns the overlay, the local `footman` variable disappears there as well, since nothing later in that test uses it.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // Unit info in an offline Human game: build icons, placed units and minions, armor and weapon tooltips,
-// the next wave tooltip, and a click on empty ground closing them
+// the next wave tooltip, and both ways of closing a tooltip: its close button and a click on empty ground
 [Collection("Engine")]
 public class UnitInfoTests
 {
@@ -23,6 +23,14 @@
     static string Sprite(string path) => Info.Find(path).GetComponent<Image>().sprite.name;
     static bool Shown(string path) => Info.Find(path).gameObject.activeSelf;
 
+    // Places a footman on the first spot and clicks him, so his stats fill the slots
+    static LegionnaireList SelectFootman()
+    {
+        GameObject footman = Session.PlaceLegionnaire(0);
+        Session.ClickAt(footman.transform.position);
+        return GameObject.FindWithTag("buildOverlay").GetComponent<LegionnaireList>();
+    }
+
     // Presses and releases the mouse on a point of the screen where only the ground is (no panel, no unit)
     static void ClickGround()
     {
@@ -32,6 +40,15 @@
         Session.Frame();
         Input.ReleaseMouse(0);
         Session.Frame();
+    }
+
+    // Closes the open tooltip either with its close button or with a click on the ground
+    static void CloseTooltip(bool byButton)
+    {
+        if (byButton)
+            Session.Click("CloseTooltipButton");
+        else
+            ClickGround();
     }
 
     [Fact]
@@ -98,12 +115,33 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    [Theory]
+    [InlineData("SlotE", "HeavyTooltip", "NormalTooltip", false)]
+    [InlineData("SlotE", "HeavyTooltip", "NormalTooltip", true)]
+    [InlineData("SlotD", "NormalTooltip", "HeavyTooltip", false)]
+    [InlineData("SlotD", "NormalTooltip", "HeavyTooltip", true)]
+    public void EachUnitTooltipClosesByItsButtonOrTheGround(string slot, string tooltip, string other, bool byButton)
+    {
+        LegionnaireList overlay = SelectFootman();
+        Session.Click(slot);
+        Assert.True(Shown("TooltipPanel") && Shown("TooltipPanel/" + tooltip) && !Shown("TooltipPanel/" + other));
+        Assert.False(Shown("Slots"));
+        CloseTooltip(byButton);
+        Assert.True(!Shown("TooltipPanel") && Shown("Slots"));
+        // The stats come back for the same unit.
+        Assert.Equal("Footman", Text("Slots/SlotA/UnitNameText"));
+        // Only a click on the ground takes the build panel back from the upgrades to the team.
+        Assert.Equal(byButton, overlay.updateListActive);
+        // Whichever way the tooltip closed, the next click on the ground closes the stats.
+        ClickGround();
+        Assert.False(Shown("Slots"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
     public void TooltipsOpenAndAClickOnTheGroundClosesThem()
     {
-        GameObject footman = Session.PlaceLegionnaire(0);
-        LegionnaireList overlay = GameObject.FindWithTag("buildOverlay").GetComponent<LegionnaireList>();
-        Session.ClickAt(footman.transform.position);
+        LegionnaireList overlay = SelectFootman();
 
         // armor tooltip, closed by a click on the ground, which also takes the build panel back to the team
         Session.Click("SlotE");
@@ -142,4 +180,25 @@
         Assert.False(Info.GetComponent<Animator>().GetBool("panelmode"));
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheNextWaveWeaponTooltipReturnsToTheWaveInfo(bool byButton)
+    {
+        Session.Click("NextWaveInfoButton");
+        Session.Click("WeaponTooltipButton");
+        Assert.True(Shown("TooltipPanel/NormalTooltip") && !Shown("NextWaveTooltip"));
+        CloseTooltip(byButton);
+        // The wave info comes back with the same rows, whichever way the weapon tooltip closed.
+        Assert.True(!Shown("TooltipPanel") && Shown("NextWaveTooltip"));
+        Assert.Equal("Goblin", Text("NextWaveTooltip/Row0/UnitName"));
+        Assert.Equal("8", Text("NextWaveTooltip/Row5/MinionCountText"));
+        // The panel stays in panel mode until the wave info itself is closed.
+        Assert.True(Info.GetComponent<Animator>().GetBool("panelmode"));
+        ClickGround();
+        Assert.False(Shown("NextWaveTooltip"));
+        Assert.False(Info.GetComponent<Animator>().GetBool("panelmode"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
